The meter icon goes missing after a bomb or pulse gauge gives way to the normal chain gauge. Those two gauges hide every meter icon, and nothing brings one back when the gauge returns to CHAIN. A meter type chosen while they are active is remembered but never drawn, so the bar can also keep an old fill sprite. Players then see a meter with no sign of what it pays. Whenever the chain gauge is set, the icon and fill for the latest chosen meter type should show, heart if none was chosen. Bomb and pulse must still hide all icons.

The meter's look depends on two pieces of state, m_gaugeType and m_meterType, but today it is only worked out properly when the second one changes. setMeterType hides all four icons, returns early if the gauge is BOMB or PULSE, and otherwise activates one icon and sets the matching fill sprite. setGaugeType also touches the icons, but in its bomb and pulse cases all it does is switch them off. The calls that switch an icon on sit in setMeterType alone.

That makes the hiding one-way. Once a bomb or pulse gauge has been set, all four meterIcon objects are inactive, and going back to CHAIN does not reactivate any of them. The icon returns only if something happens to call setMeterType again afterwards. I know that Player calls setMeterType with each of the four types and that GameHud calls OnEnterRoom on the gauge, so the two kinds of state are driven from different places. I should not rely on them arriving in a convenient order.

Take a concrete sequence: setMeterType(SOUL) under CHAIN, then setGaugeType(BOMB), then setGaugeType(CHAIN). Under the present lines the first call shows the soul icon and sets the soul sprite, the second hides all four icons, and the third leaves them hidden. m_meterType is still SOUL throughout, so the information needed to draw the meter is there and simply goes unused. With the new lines the third call reads SOUL, activates m_soulMeter.meterIcon and sets its meterSprite on the bar.

The second sequence is worse, because the bar itself can be wrong too. Start with HEART drawn under CHAIN, switch to PULSE, call setMeterType(ECTOPLASM), then switch back to CHAIN. Today the ectoplasm call stores the type and returns before it reaches the sprite assignment, so the bar keeps the heart sprite and no icon is visible. Afterwards the stored type says ECTOPLASM while the fill says heart. The new lines end with the ectoplasm icon active and the ectoplasm sprite on the fill.

The present comment in setMeterType half admits this dependency: it says setGaugeType must run first for the early return to apply. That describes the ordering needed to hide icons, but there is no matching treatment of the opposite order, where the gauge changes after the meter type. The root cause is that drawing is tied to one setter, although the result depends on both values.

So I separate storing the type from drawing it. setMeterType records p_type and calls a private refreshMeterUI, and setGaugeType calls the same method right after it stores p_gaugeType. The method looks only at the two fields, hides everything, stops there for BOMB and PULSE, and otherwise shows the icon and sprite for the stored type. The naming follows refreshComboUI, which is already how the header describes the redraw of the combo side.

A smaller alternative is to call setMeterType(m_meterType) from setGaugeType. It would work, but setting a field to itself just to get a redraw hides the intent, and the next reader would wonder whether the type really changes there. Another option is to ask callers to repeat setMeterType after each gauge change. That pushes knowledge of a display rule into Player or the HUD, and any path that forgets it brings the missing icon back.

With the redraw shared, the separate hiding blocks in the bomb and pulse cases have no work left, since refreshMeterUI has already switched the icons off by the time those cases run. Leaving them would keep three copies of the same rule. The call has to come after the assignment to m_gaugeType, otherwise it would judge the old gauge. Going from CHAIN to BOMB with the call placed too early would show the icon instead of hiding it.

Inside refreshMeterUI I resolve the type to a MeterProperties once and then apply icon and sprite together, in place of four branches that each repeat the pair. A value outside the four known ones leaves the local null and shows nothing, which matches how the present branches fall through. I keep the hide-all step ahead of the show step. A single pass that sets each icon to its final state would avoid a quick off and on, but it could go wrong if two meter types were given the same icon object in the inspector, and the current order copes with that.

One visible consequence is what happens when the chain gauge is set before anyone has chosen a meter type. MeterType.HEART is 0, so the field starts there and the heart icon and sprite are drawn. I think that is right, because the stored type is probably also what decides the payout, and the display should agree with it. If the scene starts with some other icon active, it will now be replaced by the heart, so the prefab is worth a quick look.

Setting CHAIN again while it is already the gauge redraws the same icon, turning it off and on within one call. It ends up active with the same sprite, though an animation on the icon object might restart, which still has to be checked in the scene. The meter's value is not touched by any of this, so progress is neither lost nor gained through the redraw. Callers keep the same public signatures, and setMeterType under CHAIN gives the same final icon and sprite as before.

A test should pin both sequences above, checking the active icon and the fill sprite after the return to CHAIN, once through BOMB and once through PULSE. It should also assert that all four icons are inactive after setGaugeType with either of those two, and that they stay inactive when setMeterType is called during them. A last case covers a fresh component set to CHAIN with no meter type chosen, where only the heart icon should be active.

@@ -5,7 +5,8 @@
  * streak timer. Update drains that timer each frame, resets the combo when it reaches zero, and
  * moves the meter. OnEnterRoom must run first because it sets the drain rate, the meter range and
  * the gauge type. setGaugeType and refreshComboUI pick the active GaugeProperties, and Update
- * reads that choice to decide whether the meter runs.
+ * reads that choice to decide whether the meter runs. setMeterType records the meter type, and
+ * refreshMeterUI draws its icon and fill sprite whenever the gauge type or the meter type is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,10 @@
     public const int COMBO_ACHIEVEMENT_4 = 100;
 
     private GaugeType m_gaugeType;
+    /// <summary>
+    /// Latest chosen meter type, kept even while a bomb or pulse gauge hides the icons; HEART until
+    /// setMeterType runs.
+    /// </summary>
     private MeterType m_meterType;
 
     [Space(20)]
@@ -406,6 +411,10 @@
         // after this call.
         m_gaugeType = p_gaugeType;
 
+        // Must follow the assignment above: bomb and pulse hide every meter icon, and returning to
+        // CHAIN brings back the one for the stored meter type.
+        refreshMeterUI();
+
         Utils.setActive(m_normalChainGauge.gaugeLabel, false);
         Utils.setActive(m_goldenChainGauge.gaugeLabel, false);
         Utils.setActive(m_sugarbombGauge.gaugeLabel, false);
@@ -445,13 +454,6 @@
 
             m_comboLabel.text = (m_gameController.gameState.enemyDestroyCount - m_currentComboCount).ToString();
             m_currentGauge = m_sugarbombGauge;
-
-            // Bomb and pulse hide every meter icon, and setMeterType will not show them again
-            // while this gauge type is set.
-            m_heartMeter.meterIcon.SetActive(false);
-            m_soulHeartMeter.meterIcon.SetActive(false);
-            m_ectoplasmMeter.meterIcon.SetActive(false);
-            m_soulMeter.meterIcon.SetActive(false);
         }
         else if(m_gaugeType == GaugeType.PULSE)
         {
@@ -462,50 +464,55 @@
 
             m_comboLabel.text = (m_gameController.gameState.enemyDestroyCount - m_currentComboCount).ToString();
             m_currentGauge = m_candyPulseGauge;
-
-            m_heartMeter.meterIcon.SetActive(false);
-            m_soulHeartMeter.meterIcon.SetActive(false);
-            m_ectoplasmMeter.meterIcon.SetActive(false);
-            m_soulMeter.meterIcon.SetActive(false);
         }
     }
 
     //+++++++++++++
     public void setMeterType(ChainGauge.MeterType p_type)
     {
+        // Stored even while a bomb or pulse gauge hides the icons, so setGaugeType can show the
+        // right one later.
+        m_meterType = p_type;
+
+        refreshMeterUI();
+    }
+
+    //+++++++++++++
+    private void refreshMeterUI()
+    {
         // All icons are hidden first, so only the chosen one remains visible.
-        m_meterType = p_type;
         m_heartMeter.meterIcon.SetActive(false);
         m_soulHeartMeter.meterIcon.SetActive(false);
         m_ectoplasmMeter.meterIcon.SetActive(false);
         m_soulMeter.meterIcon.SetActive(false);
 
-        // Reads m_gaugeType, so setGaugeType must run before this for the early return to apply;
-        // the meter type is still stored either way.
+        // Bomb and pulse show no meter icon; the next switch to CHAIN draws the stored type.
         if(m_gaugeType == GaugeType.BOMB || m_gaugeType == GaugeType.PULSE)
         {
             return;
         }
 
-        if(m_meterType == MeterType.HEART)
-        {
-            m_heartMeter.meterIcon.SetActive(true);
-            m_meter.fillRect.GetComponent<Image>().sprite = m_heartMeter.meterSprite;
-        }
-        else if(m_meterType == MeterType.SOUL_HEART)
-        {
-            m_soulHeartMeter.meterIcon.SetActive(true);
-            m_meter.fillRect.GetComponent<Image>().sprite = m_soulHeartMeter.meterSprite;
-        }
-        else if(m_meterType == MeterType.SOUL)
-        {
-            m_soulMeter.meterIcon.SetActive(true);
-            m_meter.fillRect.GetComponent<Image>().sprite = m_soulMeter.meterSprite;
-        }
-        else if(m_meterType == MeterType.ECTOPLASM)
-        {
-            m_ectoplasmMeter.meterIcon.SetActive(true);
-            m_meter.fillRect.GetComponent<Image>().sprite = m_ectoplasmMeter.meterSprite;
+        MeterProperties currentMeter = null;
+        switch(m_meterType)
+        {
+            case MeterType.HEART:
+                currentMeter = m_heartMeter;
+                break;
+            case MeterType.SOUL_HEART:
+                currentMeter = m_soulHeartMeter;
+                break;
+            case MeterType.SOUL:
+                currentMeter = m_soulMeter;
+                break;
+            case MeterType.ECTOPLASM:
+                currentMeter = m_ectoplasmMeter;
+                break;
+        }
+
+        if(currentMeter != null)
+        {
+            currentMeter.meterIcon.SetActive(true);
+            m_meter.fillRect.GetComponent<Image>().sprite = currentMeter.meterSprite;
         }
     }
 }
